The surface reading under the player follows whichever terrain texture is strongest at that moment, however small its lead. Where two textures are painted at nearly equal strength, a few steps can flip the reported surface back and forth, and anything driven by it, such as footstep sounds, flips too. We want an optional, per-component setting for how clearly another texture must lead before the reported surface changes. It should be off by default, leaving today's readings untouched. A surface must not be held over from different terrain, across a gap in terrain readings, or once its texture is gone.

Each time RunUpdate finds terrain under the player, it assigns surfaceIndex straight from GetMainTexture, which takes the weights at the player's position and returns the index of the largest. Nothing in that assignment considers what surfaceIndex held before. The answer is right for one isolated sample, but as a sequence over time it has no stability: a lead of any size is enough to change it.

This shows on blended ground. Suppose surfaceIndex is 1 and the player walks along the seam between layers 0 and 1. One update reads weights 0.52 and 0.48 and the present code reports 0; the next reads 0.47 and 0.53 and it reports 1 again. The ground has hardly changed, yet the reported surface has changed twice. Player_AudioController switches on surfaceIndex, so those flips probably reach the player as alternating sounds.

The remedy I want is a margin on the weights: the current texture stays until another leads it by at least a chosen amount. Raising updateTick would make flips rarer, but it would also delay genuine changes and still pick arbitrarily on a seam. Waiting for several equal readings in a row has a similar cost, because every clean crossing becomes late. A margin reacts on the very next update when the ground clearly changes and only resists when the two textures are close, which is exactly the troublesome case.

The setting is a public float, switchMargin, beside updateTick, so it can be tuned per component in the same way. Its default is 0. The test for holding is that the lead of the dominant texture is strictly less than the margin, and since the dominant weight is never below the current one, the lead is never less than 0. At 0 the hold therefore never applies and the result is always what GetMainTexture returns, including its rule that ties keep the lower index. A component created in code that only has its terrainRayLayer assigned, as the host scene setup does, keeps its present readings, and the environment tests that expect surfaces 1 and 2 should be unaffected.

With switchMargin at 0.2 the example changes. Starting from surface 1, weights of 0.52 and 0.48 give a lead of about 0.04, which is under the margin, so 1 stays; the following 0.47 and 0.53 make 1 dominant anyway. When the player really moves onto layer 0 and the weights become 0.7 and 0.3, the lead is about 0.4 and surfaceIndex becomes 0 at once. With the margin at 0, the first reading still gives 0, as it does today.

An index only means something for the terrain it was read from, since layer 1 on one terrain may be grass and on the next may be rock. The component therefore has to remember where its last reading came from. I keep the TerrainData rather than a bare flag, because the layers belong to that data and comparing it answers the question directly. The comparison has to follow the OnChangeTerrain call, so that it sees the terrain that was just made active. On the very first reading there is no remembered data, so the initial surfaceIndex of 0 is not mistaken for a real surface worth keeping.

Gaps need the same care. RunUpdate skips caves, and it can also find ground that is not terrain. A player who leaves the terrain and comes back somewhere else should get a fresh reading, not one weighed against a surface from before. Clearing the remembered data at the start of every update, and setting it again only after a texture has been read, covers all of these cases in one place without an else on each condition. surfaceIndex itself keeps its last value during the gap, as it does now.

Two more cases need limits on the hold. If the current texture has no weight at all at the new position, keeping it would report something that is not there: with a margin of 0.5 and weights of 0.4, 0.3, 0.3 and 0 for a current index of 3, the lead of 0.4 would hold it. I let a texture with zero weight go whatever the margin, which also means that a margin of 1 keeps a surface until it disappears and never for ever. And because surfaceIndex is public, it could be set outside the range of the weights, so I check the range before indexing. GetMainTexture then takes the weights instead of a position, so one reading serves both the choice and the comparison.

Tests should pin down that a margin of 0 follows the dominant texture on every update, ties included. With a positive margin they should cover a small lead that keeps the surface, a large lead that changes it, and a current texture whose weight falls to zero. Two further cases matter: a move to terrain with different data, and a return to the same terrain after an update that read none. Both should report the dominant texture even when its lead is below the margin.

@@ -7,8 +7,15 @@
 
     public float updateTick = 0.25f; // How reguarly it updates texture data per second, max 0.5 (half a second), Min 0.04 (25th of a second)
 
+    // How far another texture's weight must lead the current one before surfaceIndex changes, max 1
+    // (keep the current one until it is gone), Min 0 (always follow the dominant texture).
+    public float switchMargin = 0f;
+
     public LayerMask terrainRayLayer;
     private RaycastHit hit;
+
+    // The terrain data surfaceIndex was read from in the last update, null if that update read none.
+    private TerrainData sampledData;
 
     // Start is called before the first frame update
     void Start()
@@ -45,11 +52,10 @@
 
     }
 
-    int GetMainTexture(Vector3 WorldPos)
+    int GetMainTexture(float[] mix)
     {
         // returns the zero-based index of the most dominant texture
-        // on the main terrain at this world position.
-        float[] mix = GetTextureMix(WorldPos);
+        // in this mix.
 
         // Ties keep the lower index. If every weight is 0, index 0 is returned.
         float maxMix = 0;
@@ -69,8 +75,35 @@
         return maxIndex;
     }
 
+    int GetSteadyTexture(Vector3 WorldPos, bool sameTerrain)
+    {
+        // returns the index of the most dominant texture at this world position,
+        // or the current surfaceIndex while the lead over it is below switchMargin.
+        float[] mix = GetTextureMix(WorldPos);
+        int mainIndex = GetMainTexture(mix);
+
+        // An index from other terrain data may stand for a different layer, so it is never kept.
+        // surfaceIndex is public, so it is also checked against the size of this mix.
+        if (!sameTerrain || surfaceIndex < 0 || surfaceIndex >= mix.Length)
+        {
+            return mainIndex;
+        }
+
+        // A texture with no weight left here is dropped whatever the margin is.
+        if (mix[surfaceIndex] > 0f && mix[mainIndex] - mix[surfaceIndex] < switchMargin)
+        {
+            return surfaceIndex;
+        }
+        return mainIndex;
+    }
+
     private void RunUpdate()
     {
+        // Cleared on every update and set again only once a texture is read, so a cave or any
+        // ground that is not terrain makes the next reading start fresh.
+        TerrainData previousData = sampledData;
+        sampledData = null;
+
         // The ray starts 4 units above the player, so it still hits the ground when the pivot sits
         // slightly below the surface. Caves are skipped entirely.
         if (!SceneUtils.IsCave() && (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 4f, transform.position.z), Vector3.down, out hit, 100f, terrainRayLayer)))
@@ -82,7 +115,9 @@
                 EventHandler.OnChangeTerrain(hit.collider);
                 if (ActiveTerrainChanger.activeTerrain)
                 {
-                    surfaceIndex = GetMainTexture(transform.position);
+                    TerrainData currentData = ActiveTerrainChanger.activeTerrain.terrainData;
+                    surfaceIndex = GetSteadyTexture(transform.position, currentData == previousData);
+                    sampledData = currentData;
                 }
             }
         }
